Boot can hang forever. It waits for the chest, mission and cartel replies with no limit, so if one of those replies never arrives, the player is stuck on loading and the existing server error handling is never reached.

A request that stays silent for about a minute of waiting should count as a failed request and get the same treatment as one that reports an error. A reply that turns up after boot has given up on it must not turn that failure back into a success. Replies that arrive in time, whether good or bad, should lead where they lead today.

The boot coroutine depends on three server requests: chests, missions and cartel data. Each one gets a callback that sets a completion flag and copies the reported error into a second local. The coroutine then spins on the completion flag, yielding null each frame. Those loops have exactly one way out, which is the callback being called. Nothing in them looks at the time or at any other sign that the request is dead.

That makes a reported error and a missing reply behave very differently. If the mission callback arrives with error set to true, missionsReady becomes true, the loop ends, and missionError later feeds processError, which leads to ServerErrorHandler.ProcessServerError. If the callback never arrives, missionsReady stays false and the loop runs until the application is killed. The error handler exists for server trouble, yet the worst kind of server trouble never gets to it.

The cartel request has a subtler form of the same fault. Its flag is polled near the end, but before that the coroutine yields on the Coroutine for RequestCartelData_Async. If that routine waits internally for a reply, as it probably does, boot is stuck there and never even gets to the polling loop. Bounding only the visible while loops would therefore leave one of the three hangs in place, so the routine itself needs a bounded wait too.

I want one small holder per request, ServerResponse, with complete, error and timedOut, plus a single WaitForResponse routine that all the waits share. An iterator cannot take ref or out parameters, so a shared wait cannot write back into plain locals; an object is the simple way to pass the outcome across. The alternative is to repeat a counter and a limit in every loop, which is how one of them ends up slightly different from the rest.

For the limit I choose sixty seconds. It is deliberately generous: if the request layer has its own timeout and reports it through the callback, I would rather that report win, and a slow but working connection should still get through. Whether that layer's limit is really shorter still has to be checked. The number sits in one constant, so adjusting it is easy.

How the time is counted matters in a loading sequence. Frames during boot can be very long, and a device may suspend the application while a request is pending. If I compared wall-clock times, one such gap could use up the whole allowance before the pending callback had a chance to run. So I add up Time.unscaledDeltaTime but count at most a quarter of a second for any frame. A suspension that shows up as a single 120 second frame then costs 0.25 seconds. The unscaled value is the right one because a changed time scale should not stretch or freeze the limit.

The chest request starts at the top of the coroutine and is awaited only near the end, and I keep it that way. Its allowance starts when the waiting starts, not when the request is sent. Time spent loading in between is therefore not held against it, and a chest reply that comes in during that stretch is simply found complete when the wait begins.

A late reply needs a decision. Suppose missions time out after sixty seconds and the callback arrives with error false while the characters are loading. With only the error flag to go on, the failure would quietly disappear, although boot has already moved on without the data. I therefore keep timedOut separate from error and let Failed be true if either is set. OnResponse only writes complete and error, so in this example they become true and false, timedOut stays true, and Failed is still true.

For the cartel I keep two outcomes. One is the answer given to the callback, as today; the other records that the routine has run to its end, through a small wrapper that yields on it and then reports success. Character loading still starts after the routine finishes, or after its allowance runs out. If the routine timed out, I skip the later wait for its answer, because that run has already failed and a second minute of waiting would gain nothing. Each remaining wait has its own allowance, so several silent requests add up to a few minutes at worst, but boot always reaches the error check.

Two inputs show the difference. When the mission callback arrives after three seconds with error false, the present loop ends with missionError false; the new wait ends with complete true, timedOut false and Failed false, so the result is the same. When it never arrives, the present loop never ends. The new one sets timedOut once the counted time reaches 60, carries on, and processError comes out true from missionResponse.Failed, which sends the run to ProcessServerError.

Nothing changes for whoever creates the mode: MenuController registers it with new MenuMode_Boot(), and the constructor keeps its shape. The visible difference is that a silent request now ends in error handling. ProcessServerError takes no argument, so it probably either shows a general message or consults some last recorded error; how it behaves when no error has been recorded still has to be checked. The header comment, which speaks of local flags and of errors that are reported, has to mention silence as well.

A test should withhold each callback in turn and check that the error handler is reached and the mode switch is skipped. It should also deliver a successful mission reply after the timeout and check that the run still counts as failed, and keep the cartel routine from finishing even though its callback has succeeded. Prompt success and prompt error for each request belong there too, to pin down the outcomes that must not move, along with one very long frame during a wait, which must not trigger the timeout alone.

@@ -1,10 +1,10 @@
 /*
  * Boot mode: Begin starts a coroutine on the MenuController singleton that loads the front-end and
  * UI scenes, character and map assets, and server data, then wakes the menu modes. Server requests
- * for chests, missions and cartel data report through callbacks that set local flags, and the
- * coroutine polls those flags. Chests are awaited only near the end, so they load alongside the
- * scenes. If any request reports an error, ServerErrorHandler handles it and the mode switch is
- * skipped, but "OnSceneReady" is broadcast either way.
+ * for chests, missions and cartel data each record their outcome in a ServerResponse, which the
+ * coroutine polls for a limited time. Chests are awaited only near the end, so they load alongside
+ * the scenes. If any request reports an error or never answers, ServerErrorHandler handles it and
+ * the mode switch is skipped, but "OnSceneReady" is broadcast either way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,26 @@
 //////////////////////////////////////////////////////////////////////////////
 public sealed class MenuMode_Boot : MenuMode
 {
+	// Seconds to wait for a server response, and the most that a single frame may count for.
+	const float responseTimeout=60.0f;
+	const float maxFrameWait=0.25f;
+
+	// Outcome of one server request. A timeout sticks even if the reply turns up later.
+	sealed class ServerResponse
+	{
+		public bool complete;
+		public bool error;
+		public bool timedOut;
+
+		public bool Failed { get { return error || timedOut; } }
+
+		public void OnResponse(bool responseError)
+		{
+			complete=true;
+			error=responseError;
+		}
+	}
+
 	public MenuMode_Boot()
 	{
 	}
@@ -29,6 +49,29 @@
 		return MonoSingleton<MenuController>.Instance.StartCoroutine(routine);
 	}
 
+	/// <summary>
+	/// Waits until the response has arrived or its time allowance has run out.
+	/// </summary>
+	static IEnumerator WaitForResponse(ServerResponse response)
+	{
+		float waited=0.0f;
+
+		while(!response.complete && !response.timedOut)
+		{
+			yield return null;
+
+			// Capped so a load hitch or a suspended app does not use up the allowance.
+			waited+=Mathf.Min(Time.unscaledDeltaTime,maxFrameWait);
+			response.timedOut=!response.complete && waited>=responseTimeout;
+		}
+	}
+
+	static IEnumerator ReportWhenFinished(IEnumerator routine,ServerResponse finished)
+	{
+		yield return StartCoroutine(routine);
+		finished.OnResponse(false);
+	}
+
 	public override void Begin(MenuController menuController,int prevMode)
 	{
 		MonoSingletonAuto<OfferManager>.Instance.OnTriggerPointEvent(OfferManager.triggerPointEventID_ReturnToUI);
@@ -42,17 +85,12 @@
 
 		yield return Core.WaitForEndOfFrame;
 
-		// The chest request is only started here; its completion flag is polled just before the
+		// The chest request is only started here; its response is awaited just before the
 		// final mode switch.
-		bool chestsComplete=false;
-		bool chestsError=false;
+		ServerResponse chestsResponse=new ServerResponse();
 
 		// Load all commodity chests.
-		MonoSingletonAuto<ProfileManager>.Instance.RequestChestGetAll((bool error) =>
-			{
-				chestsComplete=true;
-				chestsError=error;
-			});
+		MonoSingletonAuto<ProfileManager>.Instance.RequestChestGetAll(chestsResponse.OnResponse);
 		
 		MonoSingletonAuto<CardMaterialManager>.Instance.Reset();
 		
@@ -98,31 +136,20 @@
 		// Binds scene root nodes only after all UI scenes report loaded.
 		MenuController.BindSceneRootNodes();
 
-		bool missionsReady=false;
-		bool missionError=false;
+		ServerResponse missionResponse=new ServerResponse();
 
 		// Update mission
-		MonoSingletonAuto<MissionManager>.Instance.EnumerateAvailableMissions((bool error) =>
-			{
-				missionsReady=true;
-				missionError=error;
-			});
+		MonoSingletonAuto<MissionManager>.Instance.EnumerateAvailableMissions(missionResponse.OnResponse);
 
 		// Missions are awaited here, before the cartel and character loading begins.
-		while(!missionsReady)
-		{
-			yield return null;
-		}
-
-		bool cartelResponseComplete=false;
-		bool cartelResponseError=false;
-
-		// Load cartel state.
-		yield return StartCoroutine(CartelHelpers.RequestCartelData_Async((bool error) =>
-			{
-				cartelResponseComplete=true;
-				cartelResponseError=error;
-			}));
+		yield return StartCoroutine(WaitForResponse(missionResponse));
+
+		ServerResponse cartelResponse=new ServerResponse();
+		ServerResponse cartelRoutine=new ServerResponse();
+
+		// Load cartel state. The routine itself may never finish, so its end is awaited with a limit.
+		StartCoroutine(ReportWhenFinished(CartelHelpers.RequestCartelData_Async(cartelResponse.OnResponse),cartelRoutine));
+		yield return StartCoroutine(WaitForResponse(cartelRoutine));
 
 		yield return StartCoroutine(MonoSingletonAuto<PlayerManager>.Instance.LoadCraftCharacterBase_Async(CraftCharacterContext.Player));
 		yield return StartCoroutine(MonoSingletonAuto<PlayerManager>.Instance.LoadCraftCharacterBase_Async(CraftCharacterContext.Profile));
@@ -162,19 +189,18 @@
 
 		MenuController.AttachedSceneGroup.ActivateRootNodes(true,true);
 
-		while(!cartelResponseComplete)
-		{
-			yield return null;
-		}
-
-		while(!chestsComplete)
-		{
-			yield return null;
-		}
-
-		// Any one of the three request errors goes to the error handler and skips entering the
-		// menu.
-		bool processError=missionError || cartelResponseError || chestsError;
+		// No second wait if the cartel routine has already timed out.
+		if(!cartelRoutine.Failed)
+		{
+			yield return StartCoroutine(WaitForResponse(cartelResponse));
+		}
+
+		yield return StartCoroutine(WaitForResponse(chestsResponse));
+
+		// An error or a timeout in any of the three requests goes to the error handler and skips
+		// entering the menu.
+		bool cartelError=cartelRoutine.Failed || cartelResponse.Failed;
+		bool processError=missionResponse.Failed || cartelError || chestsResponse.Failed;
 		if(processError)
 		{
 			ServerErrorHandler.ProcessServerError();
